Any UDP reply that the resolver marks as truncated (TC bit set) is rejected with "Truncated responses are not supported". So a name whose answer is too large for a datagram, such as one with many TXT or AAAA records, can never be looked up through this client. DNS expects the client to ask the same server again over TCP in that case.

The wanted behaviour:
- A truncated UDP reply is transparently replaced by the full reply from the same resolver, and the caller gets the complete answers.
- The same header checks and error messages still apply to that reply.
- Untruncated replies behave exactly as today.

Today QueryRecords builds the query in a MemoryStream and sends it in one datagram over the connected UDP socket. It reads one or more datagrams into recvStream, seeks back to offset 0 and checks four things in turn: the transaction ID, the QR bit, the TC bit and the RA bit. When `flags & 0x0200` is non-zero it throws "Truncated responses are not supported". The comment there already says why: the sections below would be incomplete.

A server sets TC when its answer does not fit the UDP payload it is willing to send. The standard remedy is to repeat the same question over TCP to the same server. Over TCP each message is preceded by a big-endian two-byte length, so a reply can be up to 65535 bytes. Because the client has no fallback, any sufficiently large answer is unreachable.

Take a reply whose flags are 0x8380: QR, TC, RD and RA all set. The present lines get past the ID and QR checks and then throw at the TC test. With the fallback, the same query bytes go out over TCP. Suppose the TCP reply carries flags 0x8180 and the matching ID. It then passes the QR check, the TC test is false, RA is set and rCode is 0. Parsing continues into the question and answer sections, and a normal DNSResponse comes back. A UDP reply with flags 0x8180 never enters the new branch and takes exactly the path it takes today.

Retrying TCP needs the server's address, and the constructor only uses ipAddr to create and connect Sock. I'll keep it in a new readonly field set next to the socket creation. I could recover it from Sock.RemoteEndPoint, but that needs a cast to IPEndPoint. A field is plainer and also gives the address family for the TCP socket. The TCP socket is a fresh Stream/Tcp socket of that family, connected to port 53 and disposed by a using block as soon as the reply is in. It copies Sock's ReceiveTimeout and SendTimeout, so the three-second limit on a stalled read applies to it too. Connect itself is not governed by those timeouts and relies on the operating system's own connect timeout. I accept that rather than introducing asynchronous connects into a file that is otherwise fully synchronous.

The same query bytes must be resent, because the TCP reply is matched by the same randomTransactionId. The existing send calls queryStream.ToArray() inline. I'll capture that array once in a local, use its Length for the UDP short-send check, and hand it to the TCP helper. The UDP send and its error text stay as they are.

The header checks are now needed twice: once on the UDP reply and once on the TCP reply. I'll move the ID and QR checks into a static helper. It seeks the stream to 0, compares the two ID bytes, reads the flags, requires QR, and returns the flags with the stream left at offset 4. The messages stay word for word, so callers catching DNSClientException see the same texts in the same order: short header, ID, QR, then RA and the rCode checks.

For the TCP reply I'll empty recvStream with SetLength(0), write the TCP bytes into it and run the helper again. The rest of the method then reads qdCount from offset 4 and walks the sections as before. This keeps the existing `using ( var recvStream = new MemoryStream() )` block and everything after it untouched. ReadLabels seeks compression pointers relative to SeekOrigin.Begin, so it is important that the TCP reply starts at offset 0 of the stream. Writing it into an emptied expandable stream guarantees that. The two-byte length prefix is stripped by the TCP helper and never reaches the stream.

An alternative the code suggests is to send the TCP query through the existing Sock. That socket is a connected datagram socket and cannot carry a stream. Converting the client to TCP for every query would also change behaviour for all callers and add a connection per lookup. The fallback only costs that when the server asks for it.

Stream sockets may deliver the length prefix or the body in several pieces, so a single Receive is not enough. A small static helper loops on Socket.Receive with an offset until the requested count has arrived. A read of zero means the peer closed early, and it throws a DNSClientException saying the connection closed before the whole TCP response arrived. The helper is called once for the two prefix bytes and once for the announced length.

There are edge cases. A prefix of 0 gives an empty array, and a prefix under 12 gives a body shorter than a header. Both are caught by an explicit length check before the bytes replace the stream, with the existing "Did not receive a full DNS response header" text. The UDP path keeps its own check right after the first Receive, unchanged.

If the TCP reply itself still has TC set, nothing further can be done. That case throws the old "Truncated responses are not supported" message, so the text survives for the one situation where it is still true. A TCP reply with a different ID or without QR fails the shared helper exactly as a UDP reply would. Socket errors from connecting, sending or receiving over TCP pass through unwrapped, just as UDP socket errors do today. The summary on QueryRecords will say so.

Several comments need mending. The file's header comment says only that a question goes out over UDP, and will now mention the TCP retry. The TC comment in QueryRecords describes the retry instead of a rejection. The QueryRecords summary notes the fallback and that TCP socket errors also pass through. The "Back to the beginning" and transaction-ID comments move with their code into the header helper. The Sock field's comment stays true, since Sock is still only used for UDP.

The one caller constructs DNSClient either parameterless or from a string and then queries. Neither constructor signature changes, and the parameterless path still goes through GetRandomDnsServer. The only thing that caller can notice is that a truncated lookup now succeeds, or fails with a socket or header error, instead of always throwing the truncation message. No protocol is altered: the UDP query bytes are identical, and the TCP framing is the standard one the server expects on port 53.

A test should pin down the following:
- A fake server answers UDP with TC set and then serves a framed TCP reply.
- The resulting DNSResponse carries the TCP answers.
- A TCP reply delivered in two writes, split inside the length prefix, is reassembled.
- A TCP reply with TC still set throws the truncation message.
- A TCP reply with a mismatched ID throws the transaction-ID message.
- A closed connection mid-body throws the new closed-connection message.
- A plain UDP reply never opens a TCP connection.

@@ -1,5 +1,6 @@
 /*
- * Sends one DNS question over UDP to a single resolver and parses the reply into a DNSResponse.
+ * Sends one DNS question over UDP to a single resolver and parses the reply into a DNSResponse;
+ * a reply the resolver marks truncated is fetched again whole over TCP from the same resolver.
  * GetDNSAddresses collects resolver addresses from the machine's active interfaces, or returns a
  * fixed pair when RuntimeInfo.IsWin9x or IsWin2kOrOlder is set, and GetRandomDnsServer picks one
  * for the parameterless constructor. The constructor connects a datagram socket to port 53 of that
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Socket Sock;
         /// <summary>
+        /// The resolver Sock is connected to, kept so a truncated reply can be asked for again
+        /// over TCP from the same server.
+        /// </summary>
+        private readonly IPAddress ServerAddress;
+        /// <summary>
         /// Lets DoDispose close the socket once even when Dispose is called more than once.
         /// </summary>
         private bool IsDisposed;
@@ -91,6 +97,7 @@
             if ( ipAddr == null )
                 throw new ArgumentNullException( nameof( ipAddr ) );
 
+            ServerAddress = ipAddr;
             Sock = new Socket( ipAddr.AddressFamily, SocketType.Dgram, ProtocolType.Udp );
             Sock.Connect( ipAddr, 53 );
             // Send and Receive throw SocketException after three seconds without progress, so a
@@ -102,9 +109,10 @@
 
         /// <summary>
         /// Sends one question of type qType for qName and returns the reply's result code,
-        /// questions and answers; authority and additional records are counted but not parsed. Bad
-        /// names give ArgumentException, replies failing a header check give DNSClientException,
-        /// and socket errors pass through.
+        /// questions and answers; authority and additional records are counted but not parsed. A
+        /// UDP reply with the TC bit set is replaced by the same query's reply over TCP. Bad names
+        /// give ArgumentException, replies failing a header check give DNSClientException, and
+        /// socket errors pass through, including those of the TCP connection.
         /// </summary>
         public DNSResponse QueryRecords( DNSRecordType qType, string qName ) {
             if ( qName == null )
@@ -177,7 +185,10 @@
                 queryStream.WriteByte( 0x01 );
 
                 // The datagram goes out in one call; a short count is reported, not retried.
-                if ( Sock.Send( queryStream.ToArray() ) != queryStream.Length )
+                // The bytes are kept so the same query can be repeated over TCP.
+                byte[] query = queryStream.ToArray();
+
+                if ( Sock.Send( query ) != query.Length )
                     throw new DNSClientException( "Was unable send whole packet" );
 
                 using ( var recvStream = new MemoryStream() ) {
@@ -197,24 +208,25 @@
                         recvStream.Write( recvBuff, 0, bytesRead );
                     }
 
-                    // Back to the beginning of the stream
-                    recvStream.Seek( 0, SeekOrigin.Begin );
-
-                    // Check if transaction IDs match
-                    if ( recvStream.ReadByte() != randomTransactionId[ 0 ] ||
-                         recvStream.ReadByte() != randomTransactionId[ 1 ] )
-                        throw new DNSClientException( "Response received did not contain the same transaction ID" );
-
-                    // Check if this is a response
-                    int flags = recvStream.ReadByte() << 8 | recvStream.ReadByte();
-
-                    if ( ( flags & 0x8000 /* QR - 1 bit */ ) == 0 )
-                        throw new DNSClientException( "Response did not have the response bit set" );
-
-                    // TC means the server cut the reply short, so the sections below would be
-                    // incomplete.
-                    if ( ( flags & 0x0200 /* TC - 1 bit */ ) > 0 )
-                        throw new DNSClientException( "Truncated responses are not supported" );
+                    int flags = ReadReplyHeader( recvStream, randomTransactionId );
+
+                    // TC means the server cut the UDP reply short, so the sections below would be
+                    // incomplete; the same query is asked again over TCP, which carries up to 65535
+                    // bytes behind a two-byte length, and that reply replaces the datagram.
+                    if ( ( flags & 0x0200 /* TC - 1 bit */ ) > 0 ) {
+                        byte[] tcpReply = QueryOverTcp( query );
+
+                        if ( tcpReply.Length < 12 )
+                            throw new DNSClientException( "Did not receive a full DNS response header" );
+
+                        recvStream.SetLength( 0 );
+                        recvStream.Write( tcpReply, 0, tcpReply.Length );
+                        flags = ReadReplyHeader( recvStream, randomTransactionId );
+
+                        // A TCP reply that still claims truncation can't be completed any further.
+                        if ( ( flags & 0x0200 /* TC - 1 bit */ ) > 0 )
+                            throw new DNSClientException( "Truncated responses are not supported" );
+                    }
 
                     // Without RA the server won't resolve on the client's behalf, so its reply is
                     // refused even if it holds records.
@@ -292,6 +304,72 @@
                     return new DNSResponse( rCode, queries.ToArray(), answers.ToArray() );
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the start of a buffered reply against the query: the transaction ID must match
+        /// and the QR bit must be set. Returns the 16-bit flags and leaves the stream at offset 4,
+        /// where the section counts begin.
+        /// </summary>
+        private static int ReadReplyHeader( Stream stream, byte[] transactionId ) {
+            // Back to the beginning of the stream
+            stream.Seek( 0, SeekOrigin.Begin );
+
+            // Check if transaction IDs match
+            if ( stream.ReadByte() != transactionId[ 0 ] ||
+                 stream.ReadByte() != transactionId[ 1 ] )
+                throw new DNSClientException( "Response received did not contain the same transaction ID" );
+
+            // Check if this is a response
+            int flags = stream.ReadByte() << 8 | stream.ReadByte();
+
+            if ( ( flags & 0x8000 /* QR - 1 bit */ ) == 0 )
+                throw new DNSClientException( "Response did not have the response bit set" );
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Sends the query over a fresh TCP connection to port 53 of the same server, framed by a
+        /// big-endian two-byte length as DNS over TCP requires, and returns the unframed reply.
+        /// </summary>
+        private byte[] QueryOverTcp( byte[] query ) {
+            using ( var tcp = new Socket( ServerAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp ) ) {
+                tcp.ReceiveTimeout = Sock.ReceiveTimeout;
+                tcp.SendTimeout = Sock.SendTimeout;
+                tcp.Connect( ServerAddress, 53 );
+
+                var framed = new byte[ query.Length + 2 ];
+                framed[ 0 ] = ( byte )( query.Length >> 8 );
+                framed[ 1 ] = ( byte )( query.Length & 0xFF );
+                Buffer.BlockCopy( query, 0, framed, 2, query.Length );
+
+                if ( tcp.Send( framed ) != framed.Length )
+                    throw new DNSClientException( "Was unable send whole packet" );
+
+                byte[] prefix = ReceiveExactly( tcp, 2 );
+                return ReceiveExactly( tcp, prefix[ 0 ] << 8 | prefix[ 1 ] );
+            }
+        }
+
+        /// <summary>
+        /// A stream socket may hand the reply over in pieces, so receiving repeats until count
+        /// bytes have arrived; a connection closed earlier gives DNSClientException.
+        /// </summary>
+        private static byte[] ReceiveExactly( Socket socket, int count ) {
+            var buffer = new byte[ count ];
+            int offset = 0;
+
+            while ( offset < count ) {
+                int read = socket.Receive( buffer, offset, count - offset, SocketFlags.None );
+
+                if ( read < 1 )
+                    throw new DNSClientException( "Connection closed before the whole TCP response arrived" );
+
+                offset += read;
+            }
+
+            return buffer;
         }
 
         /// <summary>
